The policy current-status report only accepts RecordOnly as a real boolean or the words True/False. Report parameters often arrive as text flags such as "Y", "N", "Yes", "1" or "0". An empty string also arrives sometimes. Today all of these fail inside Convert.ToBoolean with a generic "not a valid Boolean" error, so the report cannot run. The report should accept Y/N, Yes/No and 1/0 in any case, with surrounding spaces ignored, and treat an empty string like a missing value (false). Any other text should still be rejected, with a message that says which values are allowed.

ProcessReportData reads four values from ProcessParameters and turns them into an EXECUTE statement for spLifeInsuranceCRMCashFlowData. GroupID and MembID go through Convert.ToInt32, and FilterBy goes through Convert.ToString. RecordOnly goes through Convert.ToBoolean, and the result picks the status list: "5,6,7" when true and "5,6,7,8" otherwise. The comment above that call already notes that a null Value maps to false, because Convert.ToBoolean(object) returns false for null.

The weak spot is what happens when the value is a string. Convert.ToBoolean(string) uses Boolean.Parse, which accepts only "True" and "False" (case-insensitive, trimmed). A parameter that arrives as "Y", "yes", "1" or "" throws a FormatException. Because FormatException is a SystemException, the second catch wraps it into the application exception with the "SYSTEM EXCEPTION occured ..." prefix. The caller gets a failed report over what is really a common spelling of a yes/no flag. Report front ends and stored parameter rows often hold such text, so this is a real gap in the one parameter this class interprets rather than passes through.

I want to change only how RecordOnly is read. I will put that reading in a small private static helper, ParseRecordOnly, and call it where Convert.ToBoolean is called now. The helper has one job: if the value is not a string, it hands the value to Convert.ToBoolean unchanged. That keeps every non-string case as it is. A boxed bool, a null Value (still false), a boxed integer (non-zero is true) and a DBNull (still an InvalidCastException, still wrapped) all behave as today. For strings, it trims the text. An empty result counts as false, matching how a null Value already behaves. Otherwise it compares the text, ignoring case, against two small token sets: TRUE, Y, YES, 1 for true and FALSE, N, NO, 0 for false. Anything else throws a FormatException that names RecordOnly and lists the accepted forms. That exception still lands in the SystemException handler, so the error path keeps its wrapping. Only the inner message becomes clearer.

I considered leaving Convert.ToBoolean as the first attempt and catching its FormatException to try the extra tokens. That is exception-driven control flow on a normal path, and it would still produce the generic message for bad input. I also considered reading the value as a string every time with Convert.ToString and parsing that. That would change the integer case: a boxed 2 is true today but would then be rejected as text. Splitting on "is it a string" keeps the old semantics for everything that works now.

I keep the token sets as static readonly arrays next to the other fields, not inline literals, so both lists sit in one place and read as data. I compare with StringComparison.OrdinalIgnoreCase. Culture-aware comparison has no place in matching fixed ASCII tokens and could surprise under some cultures.

Some examples. With RecordOnly = "Y": today Convert.ToBoolean throws and the caller sees the wrapped "String was not recognized as a valid Boolean." With the helper, "Y" matches a true token, RecordStatus is true, LID is "5,6,7", and the statement ends with ,'5,6,7'. With RecordOnly = " no ": today it throws. With the helper, trimming gives "no", which matches the false set, so LID is "5,6,7,8". With RecordOnly = "": today it throws. With the helper, it gives false and "5,6,7,8", the same as a null Value. With RecordOnly = "True" or a boxed true, both paths give true and "5,6,7".

Among the edge cases, whitespace-only text trims to empty and so counts as false. "2" as a string was a FormatException before and still is, now with the clearer message. A boxed 2 is still true via Convert.ToBoolean. "T" and "F" are not accepted; Boolean.Parse never took them and I do not want to widen beyond what the task names. The old "True"/"False" strings are covered by the token lists, so nothing that parses today stops parsing.

Besides the call site and the helper, the comment above the call has to change, because it describes only the null case and names Convert.ToBoolean as the reader. The file header comment should also mention that RecordOnly accepts these text forms, since it summarises what the class takes in. Nothing else in the SQL construction moves. customerID, memberID and the doubled-quote handling of status stay exactly as they are. The one caller constructs the class with a DataLib and returns ProcessReportData's result, so its signature and return value stay untouched.

A test should pin down each token in both cases and with padding ("y", " YES ", "0", "False"). It should pin down that an empty and a whitespace-only string give the "5,6,7,8" list, and that null still gives that list. It should also check that a boxed bool and a boxed integer keep their current results. Finally, an unrecognised string like "maybe" should surface as the application exception whose inner exception is a FormatException mentioning RecordOnly. Since the SQL text goes to datalib.GetDataTable, a test double for DataLib could capture the statement and assert on its final quoted LID argument.

@@ -2,7 +2,8 @@
  * Fetches current policy-status data for one group and member. It builds an EXECUTE statement for
  * spLifeInsuranceCRMCashFlowData and loads the rows into table PolicyStatusData inside data set
  * REPolicyStatusDataSet. SQL and system exceptions are wrapped in the application exception type,
- * with the method name in the message.
+ * with the method name in the message. The RecordOnly flag may be a boolean or a text flag:
+ * True/False, Y/N, Yes/No or 1/0 in any case, with an empty string counting as false.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// </summary>
         CommonLib commonLibSQLDAL;
         private DataLib datalib = null;
+        /// <summary>
+        /// Text forms of the RecordOnly flag, compared ignoring case after trimming
+        /// </summary>
+        private static readonly string[] recordOnlyTrueValues = { "TRUE", "Y", "YES", "1" };
+        private static readonly string[] recordOnlyFalseValues = { "FALSE", "N", "NO", "0" };
         /// <summary>
         /// Leaves datalib null, so ProcessReportData on such an instance fails at GetConnection
         /// with a NullReferenceException, which arrives wrapped by the SystemException handler.
@@ -56,9 +62,9 @@
                 customerID = Convert.ToInt32(processParameters.Item("GroupID").Value);
                 memberID = Convert.ToInt32(processParameters.Item("MembID").Value);
                 status = Convert.ToString(processParameters.Item("FilterBy").Value);
-                // A true RecordOnly passes the list 5,6,7. False, or a null Value that
-                // Convert.ToBoolean maps to false, adds 8.
-                RecordStatus = Convert.ToBoolean(processParameters.Item("RecordOnly").Value);
+                // A true RecordOnly passes the list 5,6,7. False, a null Value or an empty
+                // string adds 8. ParseRecordOnly also reads Y/N, Yes/No and 1/0 strings.
+                RecordStatus = ParseRecordOnly(processParameters.Item("RecordOnly").Value);
                 if (RecordStatus ==true)
                     LID = "5,6,7";
                 else
@@ -90,5 +96,32 @@
             // Reached only when the try completes, since both handlers throw.
             return policyCurrentStatusData;
         }
+
+        /// <summary>
+        /// Reads the RecordOnly flag. Strings may be True/False, Y/N, Yes/No or 1/0 in any case,
+        /// with surrounding spaces ignored; an empty string counts as false, like a null Value.
+        /// Values that are not strings go through Convert.ToBoolean as before.
+        /// </summary>
+        private static bool ParseRecordOnly(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value);
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+            foreach (string token in recordOnlyTrueValues)
+            {
+                if (string.Equals(text, token, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (string token in recordOnlyFalseValues)
+            {
+                if (string.Equals(text, token, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            throw new FormatException("RecordOnly value '" + text + "' is not recognised. Use True/False, Y/N, Yes/No or 1/0.");
+        }
     }
 }
